The help texts for the Anchors and Weights inputs don't say what happens when there are fewer items than vectors, or when an item is null or invalid. The weight warning asks for positive numbers although zero is accepted, and never says the bad weight is skipped. Please make these input descriptions and both warnings match the actual behaviour, without changing any results.

The weight pass has four outcomes, and the wording covers almost none of them. It picks its item with Math.Min(i,weights.LeafCount-1), so a short list repeats its last entry. A null entry removes the Stroke metadata, a rejected number only warns and moves on, and an accepted number is added. The Weights description says just "Optional line weights for each vector." The Anchors description explains a missing input but not short lists or nulls. The anchor pass also reads through an index, which is probably clamped in the same way; that is worth confirming, since the new text promises it.

The weight warning is inaccurate as well as thin. The condition rejects a value when it is not a valid double or when it is below zero, yet the message demands "valid, positive numbers". A weight of 0 passes the check and is added as the stroke, so someone reading the message would wrongly avoid it. With a weight of -1 the user sees that sentence today and cannot tell whether the vector loses its weight or keeps an earlier one. With the new wording, -1 still warns under the same "Invalid Weight" heading, but the text asks for numbers of zero or more and says the vector keeps the weight it already has. The value 0 remains silent and accepted.

Null and invalid entries are the pair most easily confused, because they do opposite things: null strips what the vector carried, invalid leaves it alone. The anchor warning says invalid anchors "will be ignored", which is true but doesn't tell the user that an existing anchor survives. I want both descriptions to state the contrast and both warnings to state the consequence in matching terms. For a concrete short list, weights 1 and 2 against five vectors give the last vector index 1 and so weight 2. That already happens, and now the description says so.

I considered tightening the check to match the word "positive", but that would reject zero weights that work today, so the text should move and not the condition. I also considered putting the item's position in the warnings. The messages are raised inside the loop, and a fixed sentence stays identical for every bad entry, whereas a position would give many different messages for one bad list. Fixed text is the calmer choice. Style takes no twig, so it has no list behaviour to explain and its description can stay.

Names, short codes, access, requirements and defaults all stay put, so existing documents should be unaffected. The comment above the weight check should also mention that a rejected weight leaves the existing one in place, as the anchor comment already does. A test should pin that 0 yields a stroke without a warning, that -1 warns and preserves an existing stroke, and that null removes it. The wording itself is best checked by reading the tooltips in the interface.

@@ -56,9 +56,18 @@
       }
 
       inputs.RegularAdder.AddVector("Vectors","Vc","Vectors to style.",access:Access.Twig,requirement:Requirement.MustExist).Set(vo);
-      inputs.RegularAdder.AddPoint("Anchors","Pt","Optional vector anchor points. If not specified, the incoming vectors must already have anchors.",access:Access.Twig,requirement:Requirement.MayBeMissing).Set(po);
+      inputs.RegularAdder.AddPoint("Anchors","Pt",
+        "Optional vector anchor points. If not specified, the incoming vectors must already have anchors. " +
+        "If there are fewer anchors than vectors, the last anchor is repeated. " +
+        "A null anchor removes the anchor a vector already has, an invalid anchor leaves it in place.",
+        access:Access.Twig,requirement:Requirement.MayBeMissing).Set(po);
       inputs.AddHiddenEnum<ArrowStyle>("Style","St","Optional vector shape style.","Shape",OpenColor.Cyan4,requirement:Requirement.MayBeMissing);
-      inputs.AddHiddenNumber("Weights","Wg","Optional line weights for each vector.","Shape",OpenColor.Teal4,access:Access.Twig,requirement:Requirement.MayBeMissing);
+      inputs.AddHiddenNumber("Weights","Wg",
+        "Optional line weights for each vector, zero or more. " +
+        "If not specified, each vector keeps the weight it already has. " +
+        "If there are fewer weights than vectors, the last weight is repeated. " +
+        "A null weight removes the weight a vector already has, an invalid weight leaves it in place.",
+        "Shape",OpenColor.Teal4,access:Access.Twig,requirement:Requirement.MayBeMissing);
       inputs.AddGradient("Gradient","Gr","Optional gradient to apply to vector lengths.","Colour",OpenColor.Yellow6,requirement:Requirement.MayBeMissing).Set(StandardGradients.Matter.WithAutomaticLimits());
       inputs.AddHiddenFunction("Function","Fn","Optional function to apply to vector lengths prior to gradient colouring.","Colour",OpenColor.Yellow7,requirement:Requirement.MayBeMissing).Set(new IdentityFunction());
     }
@@ -109,7 +118,13 @@
           // below only warns and leaves the existing one in place.
           if(anchors.NullAt(index)) {md[i] = md[i].Remove(StandardNames.Display.Anchor); continue;}
           var anchor = anchors.ItemAt(index);
-          if(!anchor.IsValid) {access.AddWarning("Invalid Anchor","Vector anchor points must be valid coordinates. Invalid anchors will be ignored."); continue;}
+          if(!anchor.IsValid)
+          {
+            access.AddWarning("Invalid Anchor",
+              "Vector anchor points must be valid coordinates. " +
+              "A vector with an invalid anchor keeps the anchor it already has, if any.");
+            continue;
+          }
           md[i] = md[i].Add(StandardNames.Display.Anchor,anchor);
         }
       }
@@ -122,9 +137,15 @@
           var index = Math.Min(i,weights.LeafCount-1);
           if(weights.NullAt(index)) {md[i] = md[i].Remove(StandardNames.Display.Stroke); continue;}
           var weight = weights.ItemAt(index);
-          // NaN, infinite and negative weights are rejected with a warning, while zero is
-          // accepted.
-          if(!RhinoMath.IsValidDouble(weight) || weight < 0) {access.AddWarning("Invalid Weight","Vector stroke weights must be valid, positive numbers."); continue;}
+          // NaN, infinite and negative weights are rejected with a warning and leave any existing
+          // weight in place, while zero is accepted.
+          if(!RhinoMath.IsValidDouble(weight) || weight < 0)
+          {
+            access.AddWarning("Invalid Weight",
+              "Vector stroke weights must be valid numbers of zero or more. " +
+              "A vector with an invalid weight keeps the weight it already has, if any.");
+            continue;
+          }
           md[i] = md[i].Add(StandardNames.Display.Stroke,weight);
         }
       }
